Two application settings are handed to the converter exactly as configured, even when they make no sense. A negative ShowNumberOfExpectedTokens is returned as the limit for an error message, and a blank DefaultCatalogId, or one with stray spaces around it, is returned as the target controller.

A negative limit or a blank catalog ID should give way to the existing default, and surrounding spaces should be dropped from the ID. Usable values, zero included, must come through unchanged. When the settings are first loaded, the debug log should also name any configured value that was not applied as written, so the substitution can be traced.

Both getters at issue are single calls into the configuration helpers. ShowNumberOfExpectedTokens returns GetIntValue with 5 as the default, and DefaultCatalogId returns GetStringValue with "2080-LC50-48QBB" as the default. Neither looks at what comes back. The default covers an entry that is absent, but an entry that is present and useless is probably returned as it stands, because nothing in the getters would stop it.

For the token count, the useless case is a negative number. The comment calls the setting the upper limit on expected tokens listed in one conversion error message, and a limit of -3 describes nothing. Whatever consumes it has to cope, and depending on how it counts it might list nothing, list everything or fail. For the catalog ID, the useless case is an empty or whitespace entry, which is easy to leave behind when someone clears a value in the configuration file instead of deleting the key.

The catalog ID matters more, because ConverterInfo takes Singleton<Settings>.Instance.DefaultCatalogId straight into its result. A blank entry therefore travels on as a controller name, and an ID with a trailing space probably fails any exact match against known controllers. The getter is the right place to settle this, since every reader then gets the same answer without a check of its own.

I want the fallback to be the default that already exists, not a new number or a new controller. Clamping a negative count to zero is the obvious alternative, but zero is a legitimate choice of its own, and turning -3 into 0 would quietly pick the most restrictive display. Someone who enters an unusable value is better served by the behaviour they would get with no entry at all. So the rule is that anything below zero yields 5, and zero and above pass through.

Worked through with values, and assuming the helper hands back the configured number, -3 gives -3 today and will give 5. An entry of 0 gives 0 both before and after, and 12 stays 12. For the controller, an entry of three spaces gives three spaces today and will give "2080-LC50-48QBB". An entry of "2080-LC50-48QBB " with a trailing space keeps that space today and will come back without it.

I am not going further and checking the shape of the catalog ID. The default suggests a pattern of groups joined by dashes, but which IDs are valid is knowledge that belongs with the list of controllers, and a pattern here could reject a legitimate one. Blankness and surrounding whitespace are the two things I can judge from the string alone. Likewise I set no upper bound on the token count, because a large limit is merely verbose.

Substituting silently would create a new problem. The constructor writes every effective value to the debug log, and it does so through the same properties, so after the change that entry shows 5 where the configuration says -3. Someone comparing the two would be puzzled. The log therefore needs to say, right after that entry, which configured value was not applied and what stands in its place.

To do that I need the raw value as well as the applied one. Two private properties, ConfiguredNumberOfExpectedTokens and ConfiguredCatalogId, hold the reads that the public getters make today, and the public getters decide on top of them. A small helper, LogIfReplaced, compares the two texts and writes a line only when they differ. Comparing results, instead of repeating the conditions, keeps each rule in one place and makes trimming show up in the log as well. Putting both values in quotes makes stray spaces visible.

I considered logging from inside the getters, where the decision is made. They read the configuration on every access, so a bad entry could then produce the same line over and over during a conversion. Writing it from the constructor gives it once per object, next to the list it explains. The cost is that an entry that turns bad later in the session is still replaced but not reported, which matches how the existing settings entry already behaves.

The defaults 5 and "2080-LC50-48QBB" are now each needed twice, once when the key is absent and once when its value is unusable. I name them as private constants so the two cases cannot drift apart. The setting keys keep their spelling, as they are what existing configuration files contain, and the public properties keep their names and types, so ConverterInfo compiles as before and gets the same ID for any clean entry.

One case I leave alone is a token count that is not a number at all, such as a word. What happens there is up to GetIntValue, and it probably either falls back to the default or throws; that still has to be checked, but it is not changed by anything here. On the string side, should GetStringValue ever return null, string.IsNullOrWhiteSpace catches it along with blanks, so Trim is never called on a null reference.

A test should pin the boundary on the count with -1, 0 and 1, expecting 5, 0 and 1. For the catalog ID it should cover an absent key, an empty entry, a whitespace entry, a padded ID and a clean ID that differs from the default, so that a getter that always returned the default would be caught. For the log, it should check that a clean configuration writes no extra line and that a count of -3 writes exactly one, containing both -3 and 5.

@@ -6,6 +6,19 @@
     /// This is a singleton because the settings are the same for the entire application.
     /// </summary>
     public class Settings : BaseConfigSettings {
+        #region Constants
+
+        /// <summary>
+        /// Number of expected tokens that applies when no usable one is configured.
+        /// </summary>
+        private const int FallbackNumberOfExpectedTokens = 5;
+
+        /// <summary>
+        /// Catalog ID that applies when no usable one is configured.
+        /// </summary>
+        private const string FallbackCatalogId = "2080-LC50-48QBB";
+        #endregion // Constants
+
         #region Constructors, destructors
 
         /// <summary>
@@ -15,6 +28,11 @@
             // Logs every effective value when the object is created, defaults included, so the log
             // shows the settings a conversion used.
             Log.GetLogger().Debug("App.config: \n\nConvertDataFilesToSimpleDataTypeVariables=" + ConvertDataFilesToSimpleDataTypeVariables + "\nCleanUpTemporyFilesAfterConversion=" + CleanUpTemporyFilesAfterConversion + "\nExitAfterCmdLineConversion=" + ExitAfterCmdLineConversion + "\nShowNumberOfExpectedTokens=" + ShowNumberOfExpectedTokens + "\nConversionReportMessagesUsage=" + ConversionReportMessagesUsage + "\nDefaultCatalogId=" + DefaultCatalogId + "\nContinueConversionOnIncompatibleCcwVersion=" + ContinueConversionOnIncompatibleCcwVersion + "\nImportAllUdfbIntoConvertedProject=" + ImportAllUdfbIntoConvertedProject);
+
+            // The values above are the applied ones, so name each configured value that was not
+            // applied as written.
+            LogIfReplaced("ShowNumberOfExpectedTokens", ConfiguredNumberOfExpectedTokens.ToString(), ShowNumberOfExpectedTokens.ToString());
+            LogIfReplaced("DefaultCatalogId", ConfiguredCatalogId, DefaultCatalogId);
         }
         #endregion // Constructors, destructors
 
@@ -53,21 +71,27 @@
 
         /// <summary>
         /// Gets the maximum number of number of expected tokens to display during a conversion error.
+        /// The default applies when the configured number is negative.
         /// </summary>
         public int ShowNumberOfExpectedTokens {
             get {
                 // The upper limit on expected tokens listed in one conversion error message.
-                return GetIntValue("ShowNumberOfExpectedTokens", 5);
+                // Zero is a valid limit, a negative one is not.
+                int configuredNumber = ConfiguredNumberOfExpectedTokens;
+                return configuredNumber < 0 ? FallbackNumberOfExpectedTokens : configuredNumber;
             }
         }
 
         /// <summary>
-        /// Gets the default catalog ID.
+        /// Gets the default catalog ID, without surrounding white space.
+        /// The built-in catalog ID applies when the configured one is blank.
         /// </summary>
         public string DefaultCatalogId {
             get {
                 // Used as the target controller when none is chosen.
-                return GetStringValue("DefaultCatalogId", "2080-LC50-48QBB");
+                // A blank entry names no controller, so it counts as not configured.
+                string configuredId = ConfiguredCatalogId;
+                return string.IsNullOrWhiteSpace(configuredId) ? FallbackCatalogId : configuredId.Trim();
             }
         }
 
@@ -101,5 +125,36 @@
             }
         }
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the number of expected tokens as configured, whether it is usable or not.
+        /// </summary>
+        private int ConfiguredNumberOfExpectedTokens {
+            get {
+                return GetIntValue("ShowNumberOfExpectedTokens", FallbackNumberOfExpectedTokens);
+            }
+        }
+
+        /// <summary>
+        /// Gets the catalog ID as configured, whether it is usable or not.
+        /// </summary>
+        private string ConfiguredCatalogId {
+            get {
+                return GetStringValue("DefaultCatalogId", FallbackCatalogId);
+            }
+        }
+
+        /// <summary>
+        /// Logs a configured value when another value is applied in its place.
+        /// </summary>
+        private static void LogIfReplaced(string settingName, string configuredValue, string appliedValue) {
+            if (configuredValue != appliedValue) {
+                // The quotes make blank values and stray spaces visible.
+                Log.GetLogger().Debug("App.config: " + settingName + "=\"" + configuredValue + "\" is not applied as configured, using \"" + appliedValue + "\" instead.");
+            }
+        }
+        #endregion // Helpers
     }
 }
